The command map address (tags 81 to 85) and the command write timeout (tags 82 to 85) can be set to any int, yet they can only be read back when the stored value lies between 0 and 65535. Setting 70000 is accepted and announced as a change, and the next read then fails with an overflow that does not say which setting is wrong.

Out-of-range values should be refused when set, leaving the stored value alone and announcing nothing. A bad value already stored should still fail with an overflow, but one naming the setting and the value. Valid values must behave as today.

The properties at issue are COMMAND_AGENT_MASTER_MAP_ADDR for tags 81 to 85 and COMMAND_WRITE_TMO for tags 82 to 85. All nine are declared as int, and all nine have the same body: the getter passes the stored object through Convert.ToUInt16, while the setter gives the int to the parameter's Write and then calls raiseEvent with the same key. The two halves disagree about which values are legal. The getter accepts sixteen unsigned bits and the setter accepts anything an int can hold.

The comments inside COMMAND_AGENT_MASTER_MAP_ADDR_81 already admit this: nothing in the setter limits the value, and one written outside the range is stored but cannot be read back. The comments on the tag 82 and tag 85 timeouts say in their own words that the range applies on read although the type is int. That is a known trap written down rather than closed, and closing it is the purpose here.

Take 70000 assigned to COMMAND_AGENT_MASTER_MAP_ADDR_82. Today the setter passes 70000 to Write and raises the event. Anything that answers the event by reading the property reaches Convert.ToUInt16 with 70000, which throws OverflowException. The failure therefore surfaces in a reader that did nothing wrong, after the bad value has replaced the good one. With the range checked first, the same assignment throws ArgumentOutOfRangeException in the code that supplied 70000, the parameter keeps what it had, and no event goes out.

Now take 40001, the value the tag 82 comment uses as its example. Today it goes to Write as an int, the event is raised, and the getter turns a stored 40001 back into the int 40001. Under the new code the comparison lets it through, Write receives the same int, the event carries the same key, and the read gives 40001 again. A caller that stays in range should notice nothing.

The choice of refusal over clamping matters. Turning 70000 into 65535 would keep the getter happy, but it would put a map address in the configuration that nobody asked for, and a timeout silently shortened is hardly better. A cast to ushort would be worse, since 70000 would wrap to 4464 and look perfectly plausible. An exception is the only one of the three that tells the caller the input was wrong.

Another option is to change the property type to ushort and let the compiler enforce the range. I reject it because the type is public. ZKEY2ETHViewModel derives from this model, so these properties are part of its surface too, and bindings or code that assign an int probably exist. Keeping int and checking the value leaves every signature as it is.

I also want to keep handing Write an int rather than a ushort. The parameter object probably converts according to its own definition, and I have no reason to change the runtime type it receives. So the check compares the int and passes on that same int. For the same reason the conversion on the way out stays Convert.ToUInt16, which still gives 0 for a null stored value exactly as it does now.

The comparison belongs in one place. Nine copies of the same condition and message would be nine chances to mistype a key, in a class whose own comments warn that the key is repeated for read, write and notification. One private method can take the key and the value, check the range, write, and then raise the event. Each of these properties then names its key twice, and the written key and the announced key can no longer drift apart.

Order inside that method is important. The check comes before the parameter is touched, so a refused value has no effect at all. The write comes before the notification, as it does now, so a listener that reads the property sees the new value, and if Write itself throws, no event is raised. The existing comment in the tag 81 setter explains that last point, so I move the explanation to the shared method where it now applies.

Refusing new bad values does nothing for those already there. A parameter may have received one earlier, or by a path that does not go through these setters, and reading it will still overflow. I do not want to hide that by returning a substitute, because the screen would then show a value the configuration does not hold. What I can improve is the message: the framework's text does not identify the parameter. A matching read method catches the OverflowException from the conversion and throws another OverflowException that names the key and the stored value, with the first one as its inner exception. Code that catches OverflowException keeps working.

The read itself stays outside the try block. If Read fails for its own reasons, that exception should come through untouched instead of being reported as a range problem. Only the conversion is guarded, and only against overflow, so a stored object that cannot be converted at all still fails with whatever Convert throws today.

There is a visible effect for whoever edits these settings through a screen: an assignment of 70000 or -1 now throws in the setter instead of completing. How a bound control presents that depends on the binding, and it still has to be checked whether the view shows the error or just drops the input. Either result is better than a stored value that breaks the next read. TAG_ID_ORIG_81, which sits right after the tag 81 map address, is not a command setting and I leave it alone; widening the rule beyond these two settings deserves its own look.

Several comments become false and have to move with the code. The file header says that the setter stores the incoming value without converting it, which needs the exception spelled out. The opening summary says every property repeats its key three times, which no longer holds for these nine. The tag 81 remarks about the unlimited setter must go, and the timeout comments that speak of a limit on read only have to mention the write as well. I also document the exception on each property, since a caller sees the property and not the private method behind it.

A test should pin the edges on at least one map address and one timeout: 0 and 65535 are accepted and read back, while -1 and 65536 throw ArgumentOutOfRangeException. For the refused values it should also assert that the earlier value is still stored and that no notification arrived. A further case should place 70000 directly in the parameter, if its storage allows it, and check that the getter throws OverflowException with the key in its message. Running the accepted case over all nine properties would catch a mistyped key, which is the likeliest slip in this kind of code.

@@ -5,7 +5,9 @@
  * entry of model.Parameters, keyed by a string equal to the property's own name. The getter reads
  * the stored object and converts it to the property type. The setter stores the incoming value
  * without converting it and then calls raiseEvent with the same key, so these properties hold no
- * state of their own.
+ * state of their own. The COMMAND_AGENT_MASTER_MAP_ADDR and COMMAND_WRITE_TMO properties differ
+ * in one respect: their setters first refuse any value outside 0 to 65535, the range their getters
+ * can read back.
  */
 using System;
 using System.IO.Ports;
@@ -20,10 +22,11 @@
 	{
         #region Parametri configurazione
         /// <summary>
-        /// Tail of tag 81, continuing from the preceding block. Like every property below, the key
-        /// string appears three times (read, write, notification). When copying or renaming a
-        /// property, all three must be changed together, or the getter and setter will address
-        /// different parameters.
+        /// Tail of tag 81, continuing from the preceding block. As in most properties below, the key
+        /// string appears three times (read, write, notification). The map address and write
+        /// timeout properties use readCommandUInt16 and writeCommandUInt16 and name it only twice.
+        /// When copying or renaming a property, every occurrence must be changed together, or the
+        /// getter and setter will address different parameters.
         /// </summary>
         public float COMMAND_FREE1_81 
 		{
@@ -38,26 +41,64 @@
 			}
 		}
 		/// <summary>
-		/// The getter converts through Convert.ToUInt16 and then widens the result to int, so
-		/// reading only succeeds when the stored value fits 0 to 65535. For example, a stored 1234
-		/// reads back as 1234, while a stored 70000 or -1 makes Convert throw OverflowException.
-		/// </summary>
+		/// Reads a command setting that is exposed as int but holds sixteen unsigned bits. For
+		/// example, a stored 1234 reads back as 1234.
+		/// </summary>
+		/// <param name="key">Key of the entry in model.Parameters.</param>
+		/// <exception cref="OverflowException">
+		/// The stored value lies outside 0 to 65535. The message names the key and the value.
+		/// </exception>
+		private int readCommandUInt16(string key)
+		{
+			// Read stays outside the try block, so its own failures are not reported as a range
+			// problem.
+			object stored = model.Parameters[key].Read();
+			try
+			{
+				return Convert.ToUInt16(stored);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(key + " holds " + stored + ", which is outside the range "
+					+ ushort.MinValue + " to " + ushort.MaxValue + ".", ex);
+			}
+		}
+		/// <summary>
+		/// Writes a command setting that readCommandUInt16 can read back, then notifies with the
+		/// same key. A refused value leaves the parameter untouched and raises no event.
+		/// </summary>
+		/// <param name="key">Key of the entry in model.Parameters.</param>
+		/// <param name="value">New value, from 0 to 65535.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value lies outside 0 to 65535.
+		/// </exception>
+		private void writeCommandUInt16(string key, int value)
+		{
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value, key + " must be between "
+					+ ushort.MinValue + " and " + ushort.MaxValue + ".");
+			}
+			// The value is passed on as int, not narrowed to ushort.
+			model.Parameters[key].Write(value);
+			// The notification is raised only after Write returns, so anything it triggers that
+			// reads the property sees the new value. If Write throws, no event is raised.
+			raiseEvent(key);
+		}
+		/// <summary>
+		/// Map address of tag 81, limited to 0 to 65535 on both write and read even though the
+		/// property type is int.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Set to a value outside 0 to 65535.</exception>
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_81 
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_81"].Read());
-			}
-			set
-			{
-				// The setter passes the int through unchanged, so nothing here limits it to the 0
-				// to 65535 range the getter accepts. A value written outside that range is stored
-				// but cannot be read back through this property.
-				model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_81"].Write(value);
-				// The notification is raised only after Write returns, so anything it triggers
-				// that reads this property sees the new value. If Write throws, no event is
-				// raised.
-				raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_81");
+				return readCommandUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_81");
+			}
+			set
+			{
+				writeCommandUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_81", value);
 			}
 		}
 		public int TAG_ID_ORIG_81 
@@ -227,19 +268,19 @@
 			}
 		}
 		/// <summary>
-		/// Read through Convert.ToUInt16 like the other int properties, so this value is limited to
-		/// 0 to 65535 on read even though the property type is int.
-		/// </summary>
+		/// Write timeout of tag 82, limited to 0 to 65535 on both write and read even though the
+		/// property type is int.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Set to a value outside 0 to 65535.</exception>
 		public int COMMAND_WRITE_TMO_82 
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_82"].Read());
-			}
-			set
-			{
-				model.Parameters["COMMAND_WRITE_TMO_82"].Write(value);
-				raiseEvent("COMMAND_WRITE_TMO_82");
+				return readCommandUInt16("COMMAND_WRITE_TMO_82");
+			}
+			set
+			{
+				writeCommandUInt16("COMMAND_WRITE_TMO_82", value);
 			}
 		}
 		/// <summary>
@@ -298,19 +339,19 @@
 			}
 		}
 		/// <summary>
-		/// The map address follows the UInt16 read path: a stored 40001, for example, reads back as
-		/// the int 40001.
-		/// </summary>
+		/// Map address of tag 82. A stored 40001, for example, reads back as the int 40001, while
+		/// setting 70000 is refused.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Set to a value outside 0 to 65535.</exception>
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_82 
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_82"].Read());
-			}
-			set
-			{
-				model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_82"].Write(value);
-				raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_82");
+				return readCommandUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_82");
+			}
+			set
+			{
+				writeCommandUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_82", value);
 			}
 		}
 		/// <summary>
@@ -473,16 +514,19 @@
 				raiseEvent("COMMAND_SLOT_ID_83");
 			}
 		}
+		/// <summary>
+		/// Write timeout of tag 83, limited to 0 to 65535 on both write and read.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Set to a value outside 0 to 65535.</exception>
 		public int COMMAND_WRITE_TMO_83 
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_83"].Read());
-			}
-			set
-			{
-				model.Parameters["COMMAND_WRITE_TMO_83"].Write(value);
-				raiseEvent("COMMAND_WRITE_TMO_83");
+				return readCommandUInt16("COMMAND_WRITE_TMO_83");
+			}
+			set
+			{
+				writeCommandUInt16("COMMAND_WRITE_TMO_83", value);
 			}
 		}
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_83 
@@ -537,16 +581,19 @@
 				raiseEvent("COMMAND_FREE1_83");
 			}
 		}
+		/// <summary>
+		/// Map address of tag 83, limited to 0 to 65535 on both write and read.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Set to a value outside 0 to 65535.</exception>
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_83 
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_83"].Read());
-			}
-			set
-			{
-				model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_83"].Write(value);
-				raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_83");
+				return readCommandUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_83");
+			}
+			set
+			{
+				writeCommandUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_83", value);
 			}
 		}
 		public int TAG_ID_ORIG_83 
@@ -705,16 +752,19 @@
 				raiseEvent("COMMAND_SLOT_ID_84");
 			}
 		}
+		/// <summary>
+		/// Write timeout of tag 84, limited to 0 to 65535 on both write and read.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Set to a value outside 0 to 65535.</exception>
 		public int COMMAND_WRITE_TMO_84 
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_84"].Read());
-			}
-			set
-			{
-				model.Parameters["COMMAND_WRITE_TMO_84"].Write(value);
-				raiseEvent("COMMAND_WRITE_TMO_84");
+				return readCommandUInt16("COMMAND_WRITE_TMO_84");
+			}
+			set
+			{
+				writeCommandUInt16("COMMAND_WRITE_TMO_84", value);
 			}
 		}
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_84 
@@ -765,16 +815,19 @@
 				raiseEvent("COMMAND_FREE1_84");
 			}
 		}
+		/// <summary>
+		/// Map address of tag 84, limited to 0 to 65535 on both write and read.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Set to a value outside 0 to 65535.</exception>
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_84 
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_84"].Read());
-			}
-			set
-			{
-				model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_84"].Write(value);
-				raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_84");
+				return readCommandUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_84");
+			}
+			set
+			{
+				writeCommandUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_84", value);
 			}
 		}
 		/// <summary>
@@ -936,19 +989,19 @@
 			}
 		}
 		/// <summary>
-		/// The getter caps the usable range at 0 to 65535 through Convert.ToUInt16, even though the
+		/// Write timeout of tag 85, limited to 0 to 65535 on both write and read even though the
 		/// property type is int.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Set to a value outside 0 to 65535.</exception>
 		public int COMMAND_WRITE_TMO_85 
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_85"].Read());
-			}
-			set
-			{
-				model.Parameters["COMMAND_WRITE_TMO_85"].Write(value);
-				raiseEvent("COMMAND_WRITE_TMO_85");
+				return readCommandUInt16("COMMAND_WRITE_TMO_85");
+			}
+			set
+			{
+				writeCommandUInt16("COMMAND_WRITE_TMO_85", value);
 			}
 		}
 		public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_85 
@@ -999,16 +1052,19 @@
 				raiseEvent("COMMAND_FREE1_85");
 			}
 		}
+		/// <summary>
+		/// Map address of tag 85, limited to 0 to 65535 on both write and read.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Set to a value outside 0 to 65535.</exception>
 		public int COMMAND_AGENT_MASTER_MAP_ADDR_85 
 		{
 			get
 			{
-				return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_85"].Read());
-			}
-			set
-			{
-				model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_85"].Write(value);
-				raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_85");
+				return readCommandUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_85");
+			}
+			set
+			{
+				writeCommandUInt16("COMMAND_AGENT_MASTER_MAP_ADDR_85", value);
 			}
 		}
 		/// <summary>
